Two optional members of the discover entry, the track rating type and the company id, are value types. When the serialized input leaves one out, it reads back as zero, exactly as if the sender had written zero. The other optional members do not have this problem, because they come back null. Let consumers ask, for each of these two members, whether a value was actually supplied. A freshly created default entry should answer no, and assigning any value, zero included, should answer yes. The member values and the serialized form must stay as they are.

The contract makes only DiscoverId and DiscoverUrl compulsory and lets every other member be absent. For the strings and lists that is harmless, since an absent one comes back null and a reader can test for it. TrackRatingTypeId and CompanyId are different: both are plain auto-properties marked IsRequired = false, one an int and the other what is probably an enum, so neither can be null. Whatever the input said or failed to say, the reader gets a value and no hint of where it came from.

CompanyId shows it best. Input that carries a CompanyId of 0 and input with no CompanyId element both produce an object whose CompanyId is 0. A consumer that wants to fall back to some other company only when none was sent has nothing to go on. The rating type has the same gap: an absent one reads as the type's zero value, which is probably None, so a deliberate None and silence look alike.

The most direct remedy would be to make both properties nullable. I rule that out because code that reads CompanyId as an int, or passes the rating type along, would stop compiling, and a null would also be written differently from a zero. Turning off the emission of default values would change the output too, and it would still say nothing about what arrived. I want the present types, the attributes and the written form left alone.

The data contract serializer gives me what I need. For a DataMember property it calls the setter when the element is present and does not touch the property when it is absent. It also creates the object without running a constructor, so private bool fields start as false. If each setter stores its value and marks it as supplied, the answer follows from the input itself. I expose that through two read-only properties, HasTrackRatingTypeId and HasCompanyId. They carry no DataMember attribute, and neither do the backing fields, so in a type that opts in member by member none of them reaches the output.

The parameterless constructor needs care. It assigns TrackRatingType.None through the property, which under the new setter would make a blank entry claim that a rating type had been supplied. So there I write the backing field directly. The value read afterwards is the same None, while the marker stays false. CompanyId is not assigned at that point and simply remains 0 and unsupplied. An object initializer that sets CompanyId to 0 goes through the setter and counts as supplied, which is right, because somebody chose that value.

Worked through with values: input with DiscoverId 7, a DiscoverUrl and no CompanyId gives CompanyId 0 today, and it still gives 0, but HasCompanyId is now false. The same input with a CompanyId of 0 gives 0 in both cases, with HasCompanyId true. With a CompanyId of 12, the value is 12 and HasCompanyId is true. In the first two cases the present properties return identical results, and that is the ambiguity being removed.

One limit deserves stating in the property comments. Since CompanyId is still written even when it was never supplied, an entry that is read and then serialized again carries an explicit 0, and the next reader will see it as supplied. Avoiding that would mean leaving the element out, which is a change to the output that I do not want to make here. The markers therefore describe this object and do not travel with it. There is also no way back to unsupplied once a value has been assigned, and I see no need for one.

Tests should pin down the absent, explicit zero and non-zero cases for both members by deserializing small inputs. They should also check that a default-constructed entry reports false for both while its rating type is still None, and that assigning None or 0 afterwards turns the matching answer to true. A last test should serialize an entry and confirm that neither new property name appears in the output, and that CompanyId and TrackRatingTypeId are still written when they were never supplied.

@@ -1,7 +1,9 @@
 /*
  * Describes one discover entry as a data contract, serialized in the fixed order 1 to 8. Only
  * DiscoverId and DiscoverUrl are marked required, so the data contract serializer rejects input
- * that lacks either of them. Every other member may be absent.
+ * that lacks either of them. Every other member may be absent. TrackRatingTypeId and CompanyId
+ * cannot come back null, so HasTrackRatingTypeId and HasCompanyId tell whether they were supplied.
+ * Those two properties are not part of the contract and are never serialized.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
             DiscoverId = 0;
             DiscoverName = string.Empty;
             DiscoverUrl = string.Empty;
-            TrackRatingTypeId = TrackRatingType.None;
+            // Set the field, not the property: a default must not count as a supplied value.
+            _trackRatingTypeId = TrackRatingType.None;
             AvailableLanguages = null;
             SupportEmailAddress = string.Empty;
             StyleSheets = null;
@@ -53,8 +56,28 @@
         [DataMember(Name = "DiscoverUrl", IsRequired = true, Order = 3)]
         public string DiscoverUrl { get; set; }
 
+        private TrackRatingType _trackRatingTypeId;
+        private bool _hasTrackRatingTypeId;
+
         [DataMember(Name = "TrackRatingTypeId", IsRequired = false, Order = 4)]
-        public TrackRatingType TrackRatingTypeId { get; set; }
+        public TrackRatingType TrackRatingTypeId
+        {
+            get { return _trackRatingTypeId; }
+            set
+            {
+                _trackRatingTypeId = value;
+                _hasTrackRatingTypeId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TrackRatingTypeId has been assigned, by the serializer or by code, whatever
+        /// the value. False when the input left it out. Not carried over by serialization.
+        /// </summary>
+        public bool HasTrackRatingTypeId
+        {
+            get { return _hasTrackRatingTypeId; }
+        }
 
         [DataMember(Name = "AvailableLanguages", IsRequired = false, Order = 5)]
         public List<Language> AvailableLanguages { get; set; }
@@ -65,7 +88,28 @@
         [DataMember(Name = "StyleSheets", IsRequired = false, Order = 7)]
         public List<string> StyleSheets { get; set; }
 
+        private int _companyId;
+        private bool _hasCompanyId;
+
         [DataMember(Name = "CompanyId", IsRequired = false, Order = 8)]
-        public int CompanyId { get; set; }
+        public int CompanyId
+        {
+            get { return _companyId; }
+            set
+            {
+                _companyId = value;
+                _hasCompanyId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CompanyId has been assigned, by the serializer or by code, even to 0. False
+        /// when the input left it out. An unsupplied CompanyId is still serialized as 0, so the
+        /// next reader sees it as supplied.
+        /// </summary>
+        public bool HasCompanyId
+        {
+            get { return _hasCompanyId; }
+        }
     }
 }
